A source file's type can only come back as Word, Excel, PowerPoint or Unknown. A .dwg drawing, a .log file and a .pdf all come back as Unknown, although the file info class already holds extension lists for drawings and for excluded files. Code that cares about the difference has to take the extension apart and search those lists itself.

Let a task file say directly whether its source is an Office document, a drawing, an excluded file, something else, or not set yet. Existing type results, the logged warning and the stored XML must stay as they are.

The class keeps its extension tables side by side, and two of them, DwgDxfExtensions and excludeExtensions, describe files that are not Office documents. GetFileType has no value for either group. Its result for a drawing or a log file is FileType.Unknown, the same value it gives for a .pdf or a name without an extension. The knowledge is in the class, but the only question a caller can ask does not bring it out.

The cost shows up outside the class. The run code already works around it: it takes Path.GetExtension of SourceFileName, lowercases it and searches DwgDxfExtensions on its own. That repeats the normalisation GetFileType does internally, and anyone wanting to recognise excluded files would have to write the same thing a third time. If one copy forgot the ToLower, an upper-case extension would slip through, because the table entries are lowercase.

The obvious shortcut is to add drawing and excluded members to FileType and return them from GetFileType. I decide against it. The script code passes the result of GetFileType on to its parsing helpers, and a drawing that arrives there as Unknown today would suddenly arrive as something else. Whether those helpers cope with a new value would have to be checked, and the feature does not need that risk. FileType therefore keeps its members and GetFileType keeps every result.

Instead I add a second, broader enum, SourceCategory, with NotSet, Office, Drawing, Excluded and Other, and a method GetSourceCategory that returns it. A single answer suits this better than a handful of booleans, since a source belongs to exactly one group and a caller can switch on it. The Office case is decided by asking GetFileType rather than by searching the Office tables again, so an extension that GetFileType learns to recognise later counts as Office without any further work.

Both methods need the lowercased extension, so it becomes one property, SourceExtension, and GetFileType reads it in place of its own Path.GetExtension call. For any name that gets past the empty check the value is identical. The property must also be safe when no path is set: Path.GetExtension returns null for a null name, so I fall back to an empty string before lowercasing. GetFileType never relies on that fallback, because it has already returned by then.

I make SourceExtension internal, as the tables are. The header comment says that a list of these objects is read back from XML stored on the task instance, so I want no doubt about the stored shape. XML serialisation leaves out properties without a setter and non-public members anyway, and an internal property also stays away from anything that might enumerate the public ones, such as a bound grid. There is no new stored state, so lists saved earlier read back as they do now.

The order of the checks matters. The empty name comes first and gives NotSet, which keeps GetSourceCategory from reaching the warning that GetFileType logs for an unset source; asking for a category is a harmless question and should not write to the log. Exclusion comes next, so if an extension ever sits both in excludeExtensions and in another table, the exclusion wins. Drawings follow, and only then does the Office check run. The tables do not need to overlap for this to be worth fixing in place now.

Take "Plate.DWG". At present GetFileType turns the extension into ".dwg", finds it in no Office table and returns Unknown. Afterwards GetFileType still returns Unknown, while GetSourceCategory finds ".dwg" in DwgDxfExtensions and returns Drawing. For "convert.log" the type is likewise Unknown before and after, and the category is Excluded. "Report.XLSX" stays Excel as a type and is Office as a category, and a .pdf is Unknown and Other.

Some edges follow from the same rules. A path that ends in a directory separator has an empty file name and counts as NotSet, in line with the check GetFileType makes. A name with no extension gives an empty SourceExtension, matches no table and ends up as Other. The existing drawing test in the run code keeps compiling and keeps its result, because DwgDxfExtensions is untouched; moving it over to the new method can be done separately.

A test should pin one name per category, with at least one upper-case extension, plus a null SourceFilePath giving NotSet without a logged warning. It should also assert that GetFileType still returns Unknown for .dwg and .log, since that is the promise to existing callers. A round trip through XML serialisation showing no new element would guard the stored form. The comments on the class and on GetFileType should point to the new method, so that a reader who meets Unknown knows where the finer answer is.

@@ -2,7 +2,8 @@
  * Holds the state of one file in a conversion task: the source path and IDs, primary and secondary
  * output paths and IDs, temporary output paths, version, and result. Folder and name properties
  * are not stored; they are recomputed from the full paths on each read. GetFileType classifies the
- * source by extension. The class is serializable, and TaskDetailsPage reads a list of these back
+ * source by extension among the Office types, and GetSourceCategory also tells drawings and excluded
+ * files apart. The class is serializable, and TaskDetailsPage reads a list of these back
  * from XML stored on the task instance.
  */
 using System.IO;
@@ -21,6 +22,17 @@
         internal static string[] ppExtensions = { ".ppt", ".pptx", ".pptm" };
         internal static string[] DwgDxfExtensions = { ".dwg", ".dxf" };
         internal static string[] excludeExtensions = { ".log" };
+        /// <summary>
+        /// Broader grouping than FileType, returned by GetSourceCategory.
+        /// </summary>
+        public enum SourceCategory
+        {
+            NotSet,
+            Office,
+            Drawing,
+            Excluded,
+            Other
+        }
         public enum FileType
         {
             Word,
@@ -34,6 +46,7 @@
         /// <summary>
         /// Classifies by lowercased extension. For example, "Report.XLSX" becomes ".xlsx" and gives
         /// Excel, ".csv" also gives Excel, and a name with no extension or a ".pdf" gives Unknown.
+        /// Drawings and excluded files give Unknown too; GetSourceCategory tells those apart.
         /// </summary>
         public FileType GetFileType()
         {
@@ -45,7 +58,7 @@
                 Util.Logger.LogMsg("Source FileName has not been set yet!", Util.Logger.LogLevel.Warning);
                 return FileType.Unknown;
             }
-            ext = Path.GetExtension(this.SourceFileName).ToLower();
+            ext = this.SourceExtension;
             if (wordExtensions.Contains(ext))
             {
                 return FileType.Word;
@@ -65,6 +78,28 @@
                 return FileType.Unknown;
             }
         }
+        /// <summary>
+        /// Groups the source by extension. For example, "Plate.DWG" gives Drawing, "convert.log" gives
+        /// Excluded, "Report.XLSX" gives Office, and a name with no extension or a ".pdf" gives Other.
+        /// </summary>
+        public SourceCategory GetSourceCategory()
+        {
+            // Checked first, so an unset path does not reach the warning in GetFileType.
+            if (string.IsNullOrEmpty(this.SourceFileName))
+            {
+                return SourceCategory.NotSet;
+            }
+            // An excluded extension wins over every other table.
+            if (excludeExtensions.Contains(this.SourceExtension))
+            {
+                return SourceCategory.Excluded;
+            }
+            if (DwgDxfExtensions.Contains(this.SourceExtension))
+            {
+                return SourceCategory.Drawing;
+            }
+            return GetFileType() == FileType.Unknown ? SourceCategory.Other : SourceCategory.Office;
+        }
         public string SourceFilePath { get; set; }
         /// <summary>
         /// Recomputed on every read. If SourceFilePath is null, Path.GetDirectoryName returns null.
@@ -82,6 +117,17 @@
             get
             {
                 return Path.GetFileName(this.SourceFilePath);
+            }
+        }
+        /// <summary>
+        /// Lowercased extension with its leading dot, in the form the extension tables use. Empty when
+        /// the source path is unset or the name has no extension.
+        /// </summary>
+        internal string SourceExtension
+        {
+            get
+            {
+                return (Path.GetExtension(this.SourceFileName) ?? "").ToLower();
             }
         }
         public int SourceFileID { get; set; }
